The bulk order entry form handles order error responses for derivatives and currency in two long, near-identical branches. The only intended difference is which offline orders table receives a generic error, so any correction to hold handling or message text has to be made twice and the two segments can easily drift apart. Handle both segments in one place. Currency and derivative responses must still give the same labels, system messages, hold setup and table updates as today. The one accepted difference is that the derivative collateral trace line may take the wording already used for currency.

OrderResponse picks a branch from the header segment, and "D" and "F" each have one of their own. The currency branch opens with a comment saying it mirrors the derivative branch step for step, and that the only difference is the generic error path updating the CDX offline tables. That comment admits the problem: well over a hundred lines exist to vary a table name, and nothing but discipline keeps the two copies aligned.

There is already a small sign of drift. The derivative branch traces "Fund or collateral required" where the currency branch traces "Funds or collateral required". This one is harmless because it only reaches the log, but it is how a more serious divergence would start. Someone changes the hold setup or the wording of a label for one segment, tests that segment, and never learns that the other needed the same change.

What really differs between the two is short. The opening trace is "Segment in derivative" against "Segment is currency". The value put in mssegment is "D" against "F". The generic error goes to ORDERS_OFFLINE or BSO_ORDERS_OFFLINE for derivatives, and to CDX_ORDERS_OFFLINE or BSO_CDX_ORDERS_OFFLINE for currency. The rest of the currency branch is probably identical to its derivative counterpart, as its own comment claims. I still compare the two bodies statement by statement before dropping one, since a comment is not proof.

So I let the derivative condition accept "F" as well, and settle those differences at the top of the branch. mssegment takes the segment text itself, which at that point can only be "D" or "F" because the condition has just tested exactly those two strings. It must be set before the collateral path runs, because updateDBifError receives it, and it is still the first thing decided in the branch.

From that I derive one boolean, isCurrency, and one string, offlineTable. The boolean selects the opening trace so the log still says which segment arrived. The string holds CDX_ORDERS_OFFLINE or ORDERS_OFFLINE. The square-off tables follow the same names with a BSO_ prefix in both segments, so a single name is enough and the square-off statement prepends the prefix.

Columns deserve care here. In both segments the normal table stores the text in ORDO_ERR_MSG while the square-off table stores it in ORDO_ERROR_CODE. It is tempting to tidy that into one column while touching these statements, but the tables are saved data that other screens may rely on, so I leave each column where it is. Since both segments follow the same rule, the existing comment about it only needs to say that it applies to both.

Take a currency response whose message is "Order rejected", with miSerialNo 42 and gbBulkSqrOff false. The message has no '|', so it is not the collateral shape. The present currency branch runs UPDATE CDX_ORDERS_OFFLINE SET ORDO_ERR_MSG = 'Order rejected' WHERE ORDO_SERIAL_NO = 42. In the shared branch offlineTable is CDX_ORDERS_OFFLINE and the concatenation gives the same statement, character for character. With gbBulkSqrOff true, both versions give UPDATE BSO_CDX_ORDERS_OFFLINE SET ORDO_ERROR_CODE = 'Order rejected' WHERE ORDO_SERIAL_NO = 42. The same message with segment "D" gives ORDERS_OFFLINE and BSO_ORDERS_OFFLINE, as it does now.

A second example is the collateral shape, say "Margin short. |2500" with segment "F". The currency lines see two parts and a first part longer than one character, set FundsOrQuantity to 2500 and show "Margin short. Additional Funds / Collaterals of Rs. 2500 is required." The derivative path should produce the same label, and its trace is the one text I change, from "Fund or collateral required" to the currency wording. After that, a currency trace reads exactly as before and a derivative trace gains one letter.

I consider pulling the branch out into a private method instead. It would need the response structure and the trace builder passed in, while the summary and error text are locals declared at the top of OrderResponse. That is more movement for the same result, and it would hide the fact that the branch is simply the non-equity case. Widening the condition is smaller and leaves the method reading in the same order.

Folding equity in too would be wrong, at least in this step. The opening comment of the derivative branch says derivatives have no "B" or "S" branches, and the currency code has none either: it tests only the two-part collateral shape and otherwise treats the message as a generic error. A currency message such as "B|1500.5" therefore goes to the offline table, because its first part is a single character. The shared branch keeps that outcome, and merging with equity would put it at risk.

Segments outside the known set do not change. Neither the old pair of conditions nor the widened one matches anything but "D" and "F", so another value still falls through to the lines that trace the complete flag and enable btnClose. Responses for "D" and "F" reach those lines too, since they follow the whole chain of branches and I do not touch them.

Callers notice nothing. Another part of the form calls OrderResponse with a single structure, and the signature stays as it is. The comments do need attention: the file summary describes each segment as picking its own branch, which stops being accurate, and the derivative opening comment should say that currency shares the code. The comments inside the currency copy that refer back to derivatives go away with it.

Tests should pin the four table and column combinations: "D" and "F", each with gbBulkSqrOff off and on, using a message that contains a single quote so the doubling in the statement is exercised as well. A swapped table name is the most likely slip in this kind of merge, and an assertion on the exact statement text catches it at once.

Beyond that, I would check one collateral message per segment, asserting the label and that updateDBifError is given "D" or "F" to match the response. A currency response arriving straight after a derivative one is worth covering too, because mssegment outlives the call and must be set afresh each time. The form can be built without arguments, which gives such tests a starting point, although the database and message helpers probably need substitutes.

@@ -1,7 +1,8 @@
 /*
  * Handles an order error response on the bulk order entry form, but only when the response's
  * sequence number matches the stored multi-order sequence number. The error text is split on '|'
- * and the header segment ("E", "D" or "F") picks a branch. Shortfall-shaped messages set the
+ * and the header segment picks a branch: one for "E", and one shared by "D" and "F", which differ
+ * only in the offline table they update. Shortfall-shaped messages set the
  * message label, send a system message, call updateDBifError, and, when the bank or DP hold flag
  * is on, arm the Hold button and load bank/DP choices. Any other message is written to an offline
  * orders table, sent as a system message and sets gbBulkOrderSendRecv. A trace is gathered in a
@@ -393,131 +394,21 @@
               builder.AppendLine("Set gbBulkOrderSendRecv: true");
             }
           }
-          else if (lobjStructError.IntRespHeader.Segment.ToString() == "D")
+          else if (lobjStructError.IntRespHeader.Segment.ToString() == "D"
+            || lobjStructError.IntRespHeader.Segment.ToString() == "F")
           {
-            // Derivatives have no "B" or "S" branches. A message is either the two-part collateral
-            // shape or the generic error.
-            builder.AppendLine("Segment in derivative");
-            mssegment = "D";
+            // Derivatives and currency share this branch. Neither has "B" or "S" branches. A
+            // message is either the two-part collateral shape or the generic error.
+            mssegment = lobjStructError.IntRespHeader.Segment.ToString();
+            bool isCurrency = mssegment == "F";
+            // Only the generic error path uses the table name. The square-off table has the same
+            // name with a BSO_ prefix.
+            string offlineTable = isCurrency ? "CDX_ORDERS_OFFLINE" : "ORDERS_OFFLINE";
+            builder.AppendLine(isCurrency ? "Segment is currency" : "Segment in derivative");
             string[] strErrorMessages = lobjStructError.ErrorMessage.Split('|');
             #region "Collateral"
             // The same test as the equity collateral shape. Here the message text has a space
             // after "Rs.".
-            if (strErrorMessages.Length == 2 && strErrorMessages[0].ToString().Length > 1)
-            {
-              builder.AppendLine("Fund or collateral required");
-              FundsOrQuantity = clsBALCommon.gobjclsFunction.ConvertToDouble(strErrorMessages[1].ToString());
-              lblMsg.Text = strErrorMessages[0].ToString() + "Additional Funds / Collaterals of Rs. " + FundsOrQuantity.ToString() + " is required.";
-              //send message
-              clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Order Not Sent Reason:" + lblMsg.Text);
-              updateDBifError(lblMsg.Text.Trim(), mssegment);
-              if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER
-                && (clsVariables.gstrOWSClientType == "NR" || clsVariables.gstrOWSClientType == "CC" || clsVariables.gstrOWSClientType == "FC" || clsVariables.gstrOWSClientType == "IC" || clsVariables.gstrOWSClientType == "NC"))
-              {
-                builder.AppendLine("User is operator or direct trade");
-                if (clsVariables.gbBankHold)
-                {
-                  builder.AppendLine("Bank hold is true");
-                  isHoldAlreadyPlaced = false;
-                  // The operator path fills the bank and DP combos directly through
-                  // Populate_BankDp_Details, instead of choosing between the DB and tcp paths.
-                  clsBALCommon.gobjclsFunction.Populate_BankDp_Details(ref cboBankName, ref cboDpName, msclient);
-                  this.AcceptButton = btnHold;
-                  EnableDisableBankDP(true, spnlBankDp);
-                  EnableDisableBankDP(true, bank);
-                  EnableDisableBankDP(false, dp);
-                  btnHold.Visible = true;
-                  btnHold.Enabled = true;
-                  btnHold.Focus();
-                  clsBALCommon.gobjclsFunction.enable_disablePassword(ref this.lblPassword, ref this.txtPassword, true, true);
-                }
-              }
-              else
-              {
-                builder.AppendLine("User is trader");
-                // The trader path here neither focuses Hold nor sets AcceptButton, unlike the
-                // operator path.
-                if (clsVariables.gbBankHold)
-                {
-                  builder.AppendLine("Bank hold is true");
-                  isHoldAlreadyPlaced = false;
-                  btnHold.Visible = true;
-                  btnHold.Enabled = true;
-                  EnableDisableBankDP(true, spnlBankDp);
-                  EnableDisableBankDP(true, bank);
-                  EnableDisableBankDP(false, dp);
-                  DataTable dtblBankClient = new DataTable();
-                  DataTable dtblDpClient = new DataTable();
-                  dtblBankClient = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_EM_ENTITY_ID = '" + msclient.Trim().Replace("'", "''") + "'");
-                  dtblDpClient = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS WHERE EDD_EM_ENTITY_ID = '" + msclient.Trim().Replace("'", "''") + "'");
-                  // Logged under the name frmBulkOrderEntryDrv, so these entries appear under a
-                  // different source name than the equity ones.
-                  if ((dtblBankClient != null && dtblBankClient.Rows.Count == 0) || (dtblDpClient != null && dtblDpClient.Rows.Count == 0))
-                  {
-                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Sponsored, "frmBulkOrderEntryDrv:OrderResponse", "Sending ORS request for client id: " + msclient.Trim());
-                    Populate_BankDp_Details_tcp();
-                  }
-                  else
-                  {
-                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Sponsored, "frmBulkOrderEntryDrv:OrderResponse", "Getting data from DB for client id: " + msclient.Trim());
-                    PopulateClientBankDPDetails();
-                  }
-                }
-              }
-            }
-            #endregion
-            else
-            {
-              builder.AppendLine("Error other than shortfall");
-              // Both collections are indexed by the trimmed instrument. If neither entry is true,
-              // strSysMsg stays empty and the system message carries only the reason.
-              if (clsBALCommon.gobjclsVariable.coll_OPTIONS[msinstrument.Trim()] == true)
-              {
-                strSysMsg = " ORDER NOT SENT :" +
-                            " Exchange :" + msexchang + "  : Instrument : " + msinstrument + " : Symbol : " + mssymbol + "  : ExpDate : " + msExpDate + " : StrPrice : " + msStrPrice + " : Option : " + msopttype + "  : Buy/Sell : " + msbuysell + " : ";
-              }
-              else if (clsBALCommon.gobjclsVariable.coll_FUTURES[msinstrument.Trim()] == true)
-              {
-                strSysMsg = " ORDER NOT SENT :" +
-                            " Exchange :" + msexchang + "  : Instrument : " + msinstrument + " : Symbol : " + mssymbol +
-                            "  : ExpDate : " + msExpDate + " : Buy/Sell : " + msbuysell + " : ";
-              }
-              errorMsg = lobjStructError.ErrorMessage.Trim();
-              if (!clsBALCommon.gobjclsVariable.gbBulkSqrOff)
-              {
-                // The normal table stores the text in ORDO_ERR_MSG. The square-off BSO_ table
-                // stores it in ORDO_ERROR_CODE.
-                sqlString = "UPDATE ORDERS_OFFLINE SET ORDO_ERR_MSG = '" + errorMsg.Replace("'", "''") + "' WHERE ORDO_SERIAL_NO = "
-                  + miSerialNo.ToString();
-              }
-              else
-              {
-                sqlString = "UPDATE BSO_ORDERS_OFFLINE SET ORDO_ERROR_CODE = '" + errorMsg.Replace("'", "''") + "' WHERE ORDO_SERIAL_NO = "
-                + miSerialNo.ToString();
-              }
-              clsBALCommon.gobjclsFunction.CommonDatabaseQuery(sqlString);
-              // The reason is appended inside the summary field. Unlike the equity message, it is
-              // not a separate trailing field.
-              strSysMsg = strSysMsg + " Reason : " + errorMsg;
-              // The field layout matches the equity message except for the trailing reason field.
-              clsBALCommon.gobjclsSystemMessages.SendSystemMessage(lobjStructError.IntRespHeader.MsgCode + ";" + strSysMsg + ";" + clsBALCommon.gobjclsFunction.getString(lobjStructError.IntRespHeader.ExcgId) + ";" + msclient + ";" + lobjStructError.IntRespHeader.Segment + ";" + mssettler);
-              builder.AppendLine(lobjStructError.IntRespHeader.MsgCode + ";" + strSysMsg + ";" + clsBALCommon.gobjclsFunction.getString(lobjStructError.IntRespHeader.ExcgId) + ";" + msclient + ";" + lobjStructError.IntRespHeader.Segment + ";" + mssettler);
-              // The flag is set after the system message is sent, in the same order as the equity
-              // branch.
-              clsBALCommon.gobjclsVariable.gbBulkOrderSendRecv = true;
-              builder.AppendLine("Set gbBulkOrderSendRecv: true");
-            }
-          }
-          else if (lobjStructError.IntRespHeader.Segment.ToString() == "F")
-          {
-            // Mirrors the derivative branch step for step. The only difference is that the generic
-            // error path updates the CDX offline tables.
-            builder.AppendLine("Segment is currency");
-            mssegment = "F";
-            string[] strErrorMessages = lobjStructError.ErrorMessage.Split('|');
-            #region "Collateral"
-            // The collateral shape is tested exactly as for derivatives: two parts, with a first
-            // part longer than one character.
             if (strErrorMessages.Length == 2 && strErrorMessages[0].ToString().Length > 1)
             {
               builder.AppendLine("Funds or collateral required");
@@ -534,8 +425,8 @@
                 {
                   builder.AppendLine("Bank hold is true");
                   isHoldAlreadyPlaced = false;
-                  // As for derivatives, the operator path loads the combos directly instead of
-                  // checking the stored details first.
+                  // The operator path fills the bank and DP combos directly through
+                  // Populate_BankDp_Details, instead of choosing between the DB and tcp paths.
                   clsBALCommon.gobjclsFunction.Populate_BankDp_Details(ref cboBankName, ref cboDpName, msclient);
                   this.AcceptButton = btnHold;
                   EnableDisableBankDP(true, spnlBankDp);
@@ -550,6 +441,8 @@
               else
               {
                 builder.AppendLine("User is trader");
+                // The trader path here neither focuses Hold nor sets AcceptButton, unlike the
+                // operator path.
                 if (clsVariables.gbBankHold)
                 {
                   builder.AppendLine("Bank hold is true");
@@ -563,8 +456,8 @@
                   DataTable dtblDpClient = new DataTable();
                   dtblBankClient = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_EM_ENTITY_ID = '" + msclient.Trim().Replace("'", "''") + "'");
                   dtblDpClient = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS WHERE EDD_EM_ENTITY_ID = '" + msclient.Trim().Replace("'", "''") + "'");
-                  // The empty-table test here picks the tcp request or the DB load, as in the
-                  // other trader paths.
+                  // Logged under the name frmBulkOrderEntryDrv, so these entries appear under a
+                  // different source name than the equity ones.
                   if ((dtblBankClient != null && dtblBankClient.Rows.Count == 0) || (dtblDpClient != null && dtblDpClient.Rows.Count == 0))
                   {
                     clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Sponsored, "frmBulkOrderEntryDrv:OrderResponse", "Sending ORS request for client id: " + msclient.Trim());
@@ -582,8 +475,8 @@
             else
             {
               builder.AppendLine("Error other than shortfall");
-              // As for derivatives, a summary is built only when the instrument is flagged as an
-              // option or a future.
+              // Both collections are indexed by the trimmed instrument. If neither entry is true,
+              // strSysMsg stays empty and the system message carries only the reason.
               if (clsBALCommon.gobjclsVariable.coll_OPTIONS[msinstrument.Trim()] == true)
               {
                 strSysMsg = " ORDER NOT SENT :" +
@@ -596,25 +489,27 @@
                             "  : ExpDate : " + msExpDate + " : Buy/Sell : " + msbuysell + " : ";
               }
               errorMsg = lobjStructError.ErrorMessage.Trim();
-              // The square-off flag chooses between CDX_ORDERS_OFFLINE (ORDO_ERR_MSG) and
-              // BSO_CDX_ORDERS_OFFLINE (ORDO_ERROR_CODE).
               if (!clsBALCommon.gobjclsVariable.gbBulkSqrOff)
               {
-                sqlString = "UPDATE CDX_ORDERS_OFFLINE SET ORDO_ERR_MSG = '" + errorMsg.Replace("'", "''") + "' WHERE ORDO_SERIAL_NO = "
+                // For both segments the normal table stores the text in ORDO_ERR_MSG. The
+                // square-off BSO_ table stores it in ORDO_ERROR_CODE.
+                sqlString = "UPDATE " + offlineTable + " SET ORDO_ERR_MSG = '" + errorMsg.Replace("'", "''") + "' WHERE ORDO_SERIAL_NO = "
                   + miSerialNo.ToString();
               }
               else
               {
-                sqlString = "UPDATE BSO_CDX_ORDERS_OFFLINE SET ORDO_ERROR_CODE = '" + errorMsg.Replace("'", "''") + "' WHERE ORDO_SERIAL_NO = "
+                sqlString = "UPDATE BSO_" + offlineTable + " SET ORDO_ERROR_CODE = '" + errorMsg.Replace("'", "''") + "' WHERE ORDO_SERIAL_NO = "
                 + miSerialNo.ToString();
               }
               clsBALCommon.gobjclsFunction.CommonDatabaseQuery(sqlString);
-              // The reason is appended to the summary, which is empty if the instrument was in
-              // neither collection.
+              // The reason is appended inside the summary field. Unlike the equity message, it is
+              // not a separate trailing field.
               strSysMsg = strSysMsg + " Reason : " + errorMsg;
+              // The field layout matches the equity message except for the trailing reason field.
               clsBALCommon.gobjclsSystemMessages.SendSystemMessage(lobjStructError.IntRespHeader.MsgCode + ";" + strSysMsg + ";" + clsBALCommon.gobjclsFunction.getString(lobjStructError.IntRespHeader.ExcgId) + ";" + msclient + ";" + lobjStructError.IntRespHeader.Segment + ";" + mssettler);
               builder.AppendLine(lobjStructError.IntRespHeader.MsgCode + ";" + strSysMsg + ";" + clsBALCommon.gobjclsFunction.getString(lobjStructError.IntRespHeader.ExcgId) + ";" + msclient + ";" + lobjStructError.IntRespHeader.Segment + ";" + mssettler);
-              // Set only for generic currency errors, matching the other segments.
+              // The flag is set after the system message is sent, in the same order as the equity
+              // branch.
               clsBALCommon.gobjclsVariable.gbBulkOrderSendRecv = true;
               builder.AppendLine("Set gbBulkOrderSendRecv: true");
             }
